The next-step advice on a guarded or still-being-checked story ignores what the creator has already set on the card. Someone who has locked the focus area is still told to lock it, and someone who has locked a motion, forced gentle mode or blocked some motions is still told to pick something gentler or keep Auto. That advice leads nowhere. When such a setting is in place and the motion path or focus area is the problem, the next step should mention it and suggest a useful move. Cards without these settings keep today's wording.

The next step is the one line in this summary that tells the creator what to do, so it has to be something they can still do. Today ResolveNextAction receives only the availability result and the plan snapshot. Neither argument is the card's own settings object, so the function picks a sentence from the state of the system and never asks what the creator has already chosen.

The gap shows in the first three checks. An AnchorFallback executor returns "Pick a gentler motion or keep Auto until the story has a visible motion path." An AnchorDerived target returns "Use a clearer image or lock the focus area so the system stops guessing." A HeuristicDerived target ends with "Clearer framing or a target lock will help." Each sentence assumes a card in its default state. Once the focus is locked or a motion is pinned, part of the advice describes a step already taken, or an Auto mode the card has already left.

Take a card whose LockedTarget is set, with a working executor and AnchorDerived certainty. Under the present lines it is told to lock the focus area, which it has done. Under the new lines it reads that the focus is already locked to that area, that the image does not show it clearly enough, and that a clearer image or a different area is the way forward. With HeuristicDerived certainty the same card hears that the position is still only a guess and that clearer framing or a different target lock will help.

Now take a card with ForcedFamily set to WaterRipple and an AnchorFallback executor. At present it is told to keep Auto, although it is not on Auto. Afterwards it reads that the motion is locked to the friendly label for that family, probably "Water ripple", that the story has no visible motion path yet, and that it can lock a gentler motion or go back to Auto. I say the story has no path, not that this motion has none, because the executor state is all this check knows.

The cure is to hand the settings to ResolveNextAction as a third argument. Both places in Build that call it, the guarded one and the "Check" one, pass story.Gmad. The function is private and static, so widening its signature touches nobody outside this class. I could instead patch NextActionText after the branches have run, but that would mean recognising a sentence by its text or repeating the availability checks, and either would drift apart from the originals.

I keep the order of the checks exactly as it is. Overrides change only the wording inside a check that has already matched, never which check matches. An AnchorFallback executor together with a HeuristicDerived target therefore still gets advice about the motion path first, even when the focus is locked. The doc comment on ResolveNextAction calls that result the gentler-motion advice, which is no longer accurate when a setting is in play, so I reword it to motion-path advice and state the rule about overrides there.

Several settings can be active at once when the motion path is missing, so the new wording needs its own precedence. The locked motion goes first because it is the most specific choice and the only one that can be named. Forced gentle mode follows, since telling someone in gentle mode to go gentler is the emptiest version of the old advice. Blocked motions come last, as they only narrow the choice. I considered joining all three into one sentence, but a next step should be a single step.

Null needs care in two spots. I take the settings as nullable, and a null object falls through to the existing sentences. SuppressedFamilies may be null as well, so I compare its count through the conditional operator, where a null makes the comparison false. I do not list the blocked motions by name: the count is enough to give the advice, and a long list would bury it.

The checks further down stay alone. Timing approval, render trust and a hook-only preview are not things a focus lock or a motion lock directly answers, and their sentences do not tell the creator to use one of these settings. The same goes for the closing advice to run the full story preview. I add a short remark to the header comment so the dependence on overrides is recorded where the branch order is described.

Tests should pin the three original sentences for a card with no overrides, then one case each for a locked motion, forced gentle mode and blocked motions under AnchorFallback, and a locked focus under both AnchorDerived and HeuristicDerived. A case with a locked motion and gentle mode together should get the locked-motion wording. Another with AnchorFallback and only a locked focus should keep the original gentler-motion sentence, which proves that the order of the checks has not moved.

@@ -5,7 +5,8 @@
  * truth score builder, and together they drive every label. A hook plan with locked authority
  * supplies wording when the GMAD path is missing or capped. Branches are checked in a fixed order:
  * no extraction, ready, hard capped, then the plain check state. Diagnostic lines from the truth
- * score are appended last.
+ * score are appended last. In the hard capped and plain check branches the next step also looks at
+ * the card's overrides, so it does not repeat advice the creator has already followed.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
             snapshot.Detail = SimplifyReason(truth.HardCapReason, "The system is still guessing too much to mark this as trustworthy.");
             snapshot.BadgeText = "Guarded";
             snapshot.AccentBrush = "#FFFF8A7A";
-            snapshot.NextActionText = ResolveNextAction(availability, gmadSnapshot);
+            snapshot.NextActionText = ResolveNextAction(availability, gmadSnapshot, story.Gmad);
         }
         else
         {
@@ -182,7 +183,7 @@
             snapshot.Detail = "The motion idea is plausible, but the system still wants cleaner proof before it calls this safe.";
             snapshot.BadgeText = "Check";
             snapshot.AccentBrush = "#FFFFD27A";
-            snapshot.NextActionText = ResolveNextAction(availability, gmadSnapshot);
+            snapshot.NextActionText = ResolveNextAction(availability, gmadSnapshot, story.Gmad);
         }
 
         // Diagnostics come from the truth score as-is and follow whatever headline branch ran.
@@ -192,23 +193,32 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins. Example: an AnchorFallback executor
-    /// with a HeuristicDerived target returns the gentler-motion advice, not the guessing advice.
-    /// </summary>
-    private static string ResolveNextAction(GmadFamilyAvailabilitySnapshot availability, GmadPlanSnapshot? snapshot)
+    /// with a HeuristicDerived target returns the motion-path advice, not the guessing advice.
+    /// Overrides only change the wording inside a check, never which check matches.
+    /// </summary>
+    private static string ResolveNextAction(
+        GmadFamilyAvailabilitySnapshot availability,
+        GmadPlanSnapshot? snapshot,
+        GmadCardSettings? settings)
     {
         if (availability.ExecutorAvailability == GmadExecutorAvailabilityState.AnchorFallback)
         {
-            return "Pick a gentler motion or keep Auto until the story has a visible motion path.";
-        }
-
+            return ResolveMotionPathAdvice(settings);
+        }
+
+        var lockedFocus = DescribeLockedFocus(settings);
         if (availability.TargetCertainty == GmadVisualTargetCertaintyState.AnchorDerived)
         {
-            return "Use a clearer image or lock the focus area so the system stops guessing.";
+            return lockedFocus == null
+                ? "Use a clearer image or lock the focus area so the system stops guessing."
+                : $"The focus is already locked to {lockedFocus}, but the image does not show it clearly enough. Use a clearer image or lock a different area.";
         }
 
         if (availability.TargetCertainty == GmadVisualTargetCertaintyState.HeuristicDerived)
         {
-            return "The current focus area is still only a guess. Clearer framing or a target lock will help.";
+            return lockedFocus == null
+                ? "The current focus area is still only a guess. Clearer framing or a target lock will help."
+                : $"The focus is locked to {lockedFocus}, but its position is still only a guess. Clearer framing or a different target lock will help.";
         }
 
         // If the snapshot or its timing is null, the veto reason reads as null and the first
@@ -235,6 +245,41 @@
         // not guessed, timing is approved, render trust is neither blocked nor degraded, and the
         // preview is not hook-only.
         return "Run the full story preview, then check whether the same motion still makes sense in the final render.";
+    }
+
+    /// <summary>
+    /// Advice for a story without a visible motion path. A locked motion is named first, then
+    /// forced gentle mode, then blocked motions; without any of them the general advice is used.
+    /// </summary>
+    private static string ResolveMotionPathAdvice(GmadCardSettings? settings)
+    {
+        if (settings != null && settings.ForcedFamily != GmadActionFamily.None)
+        {
+            return $"The motion is locked to {FriendlyFamilyLabel(settings.ForcedFamily)}, but the story has no visible motion path yet. Lock a gentler motion or go back to Auto.";
+        }
+
+        if (settings?.ForceAmbientOnly == true)
+        {
+            return "Gentle mode is already forced, but the story has no visible motion path yet. Use a clearer image or turn gentle mode off.";
+        }
+
+        // A null settings object or family set makes the lifted comparison false.
+        if (settings?.SuppressedFamilies?.Count > 0)
+        {
+            return "Some motions are blocked and the story has no visible motion path yet. Unblock one or pick a gentler motion.";
+        }
+
+        return "Pick a gentler motion or keep Auto until the story has a visible motion path.";
+    }
+
+    /// <summary>
+    /// The friendly name of the locked focus area, or null when the creator has locked none.
+    /// </summary>
+    private static string? DescribeLockedFocus(GmadCardSettings? settings)
+    {
+        return settings == null || settings.LockedTarget == GmadTargetKind.None
+            ? null
+            : FriendlyTargetLabel(settings.LockedTarget.ToString());
     }
 
     /// <summary>
